Once the doll's holder has been dragged around, the camera pinched in or out, and the doll spun with one finger, there is no way back to the view the scene opens with. The only option is to undo every gesture by hand, and the camera's pitch is hard to hit exactly. A quick double tap with one finger should ease the holder, the camera (position and pitch) and the doll's spin back to how they were when the scene started. The same reset should be callable from code. Any new press or a second finger should stop it and give control back to the user.

The class drives three things from touch. A two-finger pinch moves the camera along z and clamps it to [-25, 20]. A drag read through mouse emulation moves the doll's parent, the holder, in x and y. While the holder is at or above y 0, that drag also raises the camera by the same step and sets its pitch to the holder's y in degrees. A one-finger slide that starts on "Doll_Holder" spins the doll about its local y. Every one of these changes accumulates, and the only way to undo it is the opposite gesture. After a drag to y 15, the camera sits 15 units higher and is pitched at 15°. Bringing it back means dragging down by exactly the same amount. The pinch only ever nudges z by 0.14 × touchDelta per frame, so finding the original z again is guesswork.

Start already records what a reset needs. It centres the holder horizontally and stores that as startPos. It stores the camera's position as cameraStartPos and its pitch as pocetniUgao. As far as I can tell, nothing in the touch handling reads startPos or cameraStartPos back, so they sit there unused. The missing pieces are the camera's full starting rotation and the doll's starting local rotation. The one-finger slide calls Rotate on the doll, so its spin drifts arbitrarily and has to be restored too. I will record both in Start, next to cameraStartPos, as cameraStartRotation and dollStartRotation.

One option is to snap everything back in a single frame on the double tap. That would jerk the camera by up to 45 units in z plus whatever the drag added. Instead the reset runs over several frames. A flag, resettingView, is stepped by a new StepResetView at the very end of LateUpdate. Each step Lerps the holder and camera positions and Slerps the camera and doll rotations toward the recorded values. It uses the factor Mathf.Clamp01(resetSpeed * Time.deltaTime) with resetSpeed at 6. At 60 frames per second the factor is about 0.1, so a holder 10 units away sits at 9 after one frame and keeps 90 % of its remaining distance each frame. It drops under the 0.01 threshold after roughly 66 frames, a little over a second. At 30 frames per second the factor is about 0.2 and the number of frames roughly halves, so the duration stays about the same.

The existing moveCamera already lerps toward a target, but I do not want to build on it. It moves this component's own transform rather than thisCamera, it lerps by a fixed 0.002 with no frame time, and it targets camPositions from Scrolling rather than the recorded start. The reset needs its own stepping.

A Lerp never quite arrives, so the step also ends the reset. Once the holder and the camera are both within 0.01 of their start positions, and the camera and doll rotations are each within 0.1° by Quaternion.Angle, it assigns the exact values and clears resettingView. This also means every reset leaves the camera pitch exactly at the recorded rotation, not at 359.99° or similar.

Placing the step after all the touch handling matters. The handling earlier in the same frame is what cancels a reset. If the step ran first, a press that cancels the reset would still let one more step move the scene under the finger. At the end, a cancelling press wins in the same frame.

The double tap is detected in the one-finger branch, where GetMouseButtonDown is already read. I keep lastTapTime and lastTapPosition. A press counts as the second tap when it comes within doubleTapTime (0.3 s) and within doubleTapDistance (60 px) of the previous press. Today that branch only raycasts and arms rotation when the hit is "Doll_Holder". The new logic wraps that unchanged in the "not a double tap" case. Such a press records itself as the latest tap and clears resettingView, so pressing during a reset hands control straight back.

When a press is a double tap, lastTapTime goes to -1f, so a third quick tap starts a fresh pair instead of triggering again. moving is cleared and ResetView is called. Without the -1f, a fast triple tap would fire the reset twice, which is harmless but sloppy.

ResetView sets resettingView and also clears rotateDoll, translateCam and neededDistance. rotateDoll matters most. If the first tap landed on "Doll_Holder", its release already disarmed rotation. On the held second tap, the existing GetMouseButton branch computes speed as end minus pressed, and pressed was zeroed by the first tap's release. That gives a large speed, but the doll only spins while rotation is armed. With rotateDoll false, the `moving && rotateDoll` test fails and the doll is left to the reset. Clearing neededDistance makes sure a later pinch is not blocked by a drag lock left over from before.

ResetView is public so other scripts can trigger the same reset, for example from a button. Another component already holds a public CamGirl reference, so such a call is plausible. No existing member changes name or signature. The host still adds the component and assigns thisCamera and doll exactly as before.

The two-finger branch needs one addition at its top. A second finger sets resettingView to false and lastTapTime to -1f. Pinching or dragging during a reset then takes over at once, and a tap just before a pinch cannot pair with a tap just after it. The existing check there compares previousPosition with the holder. Once the reset has moved the holder, that check clears neededDistance on the next two-finger frame anyway. ResetView clears it too, so the two agree.

trenutniUgao needs care. A drag sets it to the camera's eulerAngles.x minus pocetniUgao. The reset moves the camera's rotation, so StepResetView recomputes trenutniUgao with the same formula every step, and it reaches 0 once the pitch is snapped back. Start assigns pocetniUgao to it rather than 0. The zoom branch that tests it does the same thing either way, so this does not change the zoom.

Edge cases. A double tap with no prior change starts a reset that ends on its first step, because every distance is already zero. A reset interrupted halfway leaves the scene where it stopped, and the user continues from there. If noRotate is set on Scrolling, the reset still restores the doll's rotation. That flag only stops the finger from spinning the doll, and restoring the start view is not a spin. Two slow taps more than 0.3 s apart behave exactly as today. The first sets the tap time and the second simply replaces it. The file's header comment describes what the gestures do and what Start records, so it has to mention the reset and the extra recorded rotations.

A test should drag the holder to y 15 and call ResetView. It should then step LateUpdate with a fixed deltaTime and assert that the holder ends at startPos and the camera at cameraStartPos with its starting rotation. It should assert that the doll's localRotation matches its start and that trenutniUgao is 0. A second test should start a reset and then simulate a one-finger press 0.5 s later. resettingView should be false and the holder should not move further. A third should check that two presses 0.2 s and 30 px apart reset the view, while presses 80 px apart do not.

@@ -4,8 +4,10 @@
  * parent in x and y, and the camera follows its height and tilts by it. The neededDistance flag
  * stops the pinch from acting while a drag holds it. With one finger, pressing on the collider
  * named "Doll_Holder" and sliding sideways spins the doll, unless the main camera's Scrolling has
- * noRotate set. Start must run first, since it fetches that component and records the start
- * positions and pitch.
+ * noRotate set. A quick second tap with one finger, or a call to ResetView, eases the holder, the
+ * camera and the doll's spin back to what Start recorded; a new press or a second finger stops it.
+ * Start must run first, since it fetches that component and records the start positions, the
+ * camera's pitch and rotation, and the doll's rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,24 @@
     /// </summary>
     private Scrolling mainStuff;
     private float RazlikaX, RazlikaY;
+    /// <summary>
+    /// Recorded in Start next to startPos and cameraStartPos, so a reset can restore the camera's
+    /// full rotation and the doll's spin.
+    /// </summary>
+    private Quaternion cameraStartRotation, dollStartRotation;
+    /// <summary>
+    /// While true, LateUpdate eases the holder, the camera and the doll back to the start values.
+    /// </summary>
+    private bool resettingView;
+    /// <summary>
+    /// Time and screen position of the last one-finger press; lastTapTime is -1 when there is no
+    /// press to pair with.
+    /// </summary>
+    private float lastTapTime = -1f;
+    private Vector2 lastTapPosition;
+    private float doubleTapTime = 0.3f;
+    private float doubleTapDistance = 60f;
+    private float resetSpeed = 6f;
 	void Start () {
 
         mainStuff = Camera.mainCamera.GetComponent<Scrolling>();
@@ -58,6 +78,9 @@
          pocetniUgao = thisCamera.transform.rotation.eulerAngles.x;
         trenutniUgao = pocetniUgao;
         cameraStartPos = thisCamera.transform.position;
+        cameraStartRotation = thisCamera.transform.rotation;
+        dollStartRotation = doll.transform.localRotation;
+        resettingView = false;
 	}
 	
     
@@ -109,6 +132,9 @@
         }
         if (Input.touchCount == 2)
         {
+            // A second finger takes over from a running reset and breaks any pending double tap.
+            resettingView = false;
+            lastTapTime = -1f;
             
             // Something other than the drag has moved the holder since the drag stored its
             // position, so the lock is dropped and pinching can zoom again.
@@ -264,13 +290,29 @@
             if (Input.GetMouseButtonDown(0))
             {
                 string clicked = RaycastFunction(Input.mousePosition);
-                // Only a press on the collider with this name arms rotation. moving starts false,
-                // so a press without sliding turns nothing.
-                if (clicked == "Doll_Holder")
-                {
+                Vector2 tapPosition = Input.mousePosition;
+                // A second press soon after the last one and close to it asks for the starting
+                // view; it arms no rotation, so a slide does not fight the reset.
+                if (lastTapTime >= 0f && Time.time - lastTapTime <= doubleTapTime && (tapPosition - lastTapPosition).magnitude <= doubleTapDistance)
+                {
+                    lastTapTime = -1f;
                     moving = false;
-                    rotateDoll = true;
-                    pressed = end = Input.mousePosition.x;
+                    ResetView();
+                }
+                else
+                {
+                    lastTapTime = Time.time;
+                    lastTapPosition = tapPosition;
+                    // Any other press hands control back to the finger and stops a reset.
+                    resettingView = false;
+                    // Only a press on the collider with this name arms rotation. moving starts false,
+                    // so a press without sliding turns nothing.
+                    if (clicked == "Doll_Holder")
+                    {
+                        moving = false;
+                        rotateDoll = true;
+                        pressed = end = Input.mousePosition.x;
+                    }
                 }
             }
             else if (Input.GetMouseButton(0))
@@ -301,6 +343,10 @@
                 rotateDoll = false;
             }
         }
+
+        // Runs after the touch handling, so a press that cancelled the reset this frame wins.
+        if (resettingView)
+            StepResetView();
 	}
     
     
@@ -320,6 +366,50 @@
 		return string.Empty;
 		
 	}
+    /// <summary>
+    /// Starts easing the holder, the camera and the doll's spin back to what Start recorded. A
+    /// one-finger double tap calls it too; any new press or a second finger stops it.
+    /// </summary>
+    public void ResetView()
+    {
+        resettingView = true;
+        translateCam = false;
+        neededDistance = false;
+        rotateDoll = false;
+    }
+
+    /// <summary>
+    /// One frame of the reset: covers a share of the remaining way, scaled by frame time, and
+    /// snaps to the start values once everything is close enough.
+    /// </summary>
+    void StepResetView()
+    {
+        Transform holder = doll.transform.parent;
+        // The share taken this frame depends on frame time, so the reset lasts about as long at
+        // any frame rate.
+        float t = Mathf.Clamp01(resetSpeed * Time.deltaTime);
+
+        holder.position = Vector3.Lerp(holder.position, startPos, t);
+        thisCamera.transform.position = Vector3.Lerp(thisCamera.transform.position, cameraStartPos, t);
+        thisCamera.transform.rotation = Quaternion.Slerp(thisCamera.transform.rotation, cameraStartRotation, t);
+        doll.transform.localRotation = Quaternion.Slerp(doll.transform.localRotation, dollStartRotation, t);
+
+        if (Vector3.Distance(holder.position, startPos) < 0.01f
+            && Vector3.Distance(thisCamera.transform.position, cameraStartPos) < 0.01f
+            && Quaternion.Angle(thisCamera.transform.rotation, cameraStartRotation) < 0.1f
+            && Quaternion.Angle(doll.transform.localRotation, dollStartRotation) < 0.1f)
+        {
+            holder.position = startPos;
+            thisCamera.transform.position = cameraStartPos;
+            thisCamera.transform.rotation = cameraStartRotation;
+            doll.transform.localRotation = dollStartRotation;
+            resettingView = false;
+        }
+
+        // Kept in step with the camera as a drag does, so the pitch is measured from the start again.
+        trenutniUgao = thisCamera.transform.rotation.eulerAngles.x - pocetniUgao;
+    }
+
     bool isDollRotating()
     {
 
